When an update download completes, the receiver always offers `app.apk` from the app's Downloads folder. It never checks which file the download was actually saved as. If the DownloadManager stored the download under another name, for example because an older `app.apk` was already there, the user is offered a stale or missing package.

The receiver should offer the file that this download actually produced. When that name cannot be determined, or is not an APK, it should keep using `app.apk`.

In the success branch, `OnReceive` builds `apkPath` by combining the external Downloads folder with the literal `"app.apk"`. The comment above that line says so outright: the name is fixed and not read from the cursor, so the download must have been saved under exactly that name. The cursor is already positioned on this download's row, since `MoveToFirst` succeeded and the status was read from it. That row very likely carries the local URI where the file landed. When a file with the requested name already exists, the DownloadManager usually picks a free name such as `app-1.apk`. In that case the install intent points at an old package, or at nothing if the old file was deleted in the meantime.

I want the file name to come from the `ColumnLocalUri` value of that same row, with `app.apk` kept as the fallback. I put the lookup in a small private static helper that takes the cursor, which keeps the branch readable. I take only the last path segment and still combine it with `downloadPath` from `GetExternalFilesDir`. That keeps the folder exactly as today, and the `FileProvider` path for API 23 and above, which is probably configured for that folder, keeps working. Using the full local URI directly would bypass that and could produce a `file://` URI on newer APIs, which the existing branch deliberately avoids. Deriving the name from `GetMimeTypeForDownloadedFile` is not an option either, because that only gives a type, not a name.

There are several edge cases. `GetColumnIndex` returns -1 when the column is absent. The column can be null for a download without a local file. `LastPathSegment` can be null or empty for an odd URI. All of these fall back to `app.apk`. I also accept the segment only if it ends with `.apk` (case-insensitive). An unrelated completed download whose file is not an APK therefore never makes us hand some other file to the installer; it behaves as it does today. Nothing else in the method changes: the MIME type, the flags and the failure snackbar stay as they are. `MainActivity` constructs the receiver with its parameterless constructor and registers it, and neither of those depends on the change. `StringComparison` comes from `System`, which the file already uses implicitly, as `Path` and `Exception` show.

A test should pin down four cases. A cursor whose local URI ends in `app-1.apk` yields that name. A null column yields `app.apk`. A URI ending in a non-APK name yields `app.apk`. A cursor without the column yields `app.apk`.

As an example, take a local URI of `file:///storage/emulated/0/Android/data/x/files/Download/app-1.apk`. Today `apkPath` ends in `Download/app.apk`, the previous file. With the helper it ends in `Download/app-1.apk`, the one just downloaded. If the local URI column is null, both versions give `Download/app.apk`.

@@ -52,9 +52,11 @@
                     if (status == (int)DownloadStatus.Successful)
                     {
                         var downloadPath = Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-                        // The file name is fixed and not read from the cursor, so the download
-                        // must have been saved under this name in this folder.
-                        var apkPath = Path.Combine(downloadPath, "app.apk");
+                        // The file name comes from the local URI the DownloadManager recorded for
+                        // this download, falling back to app.apk, so a copy it saved under another
+                        // name (for example app-1.apk) is the one offered. The folder is still the
+                        // app's external Downloads folder.
+                        var apkPath = Path.Combine(downloadPath, GetDownloadedFileName(cursor));
                         // From API 23 another app reads the file through the app's FileProvider, as in
                         // FileConfigManager.UpdateApp.
                         var apkUri = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M
@@ -93,4 +95,25 @@
             cursor?.Close();
         }
     }
+
+    /// <summary>
+    /// Obtém o nome do arquivo baixado a partir do cursor do DownloadManager.
+    /// </summary>
+    /// <param name="cursor">Cursor posicionado na linha do download.</param>
+    /// <returns>Nome do arquivo .apk baixado, ou "app.apk" se não for possível obtê-lo.</returns>
+    private static string GetDownloadedFileName(Android.Database.ICursor cursor)
+    {
+        const string defaultName = "app.apk";
+        var columnIndex = cursor.GetColumnIndex(DownloadManager.ColumnLocalUri);
+        if (columnIndex < 0 || cursor.IsNull(columnIndex))
+        {
+            return defaultName;
+        }
+        var localUri = cursor.GetString(columnIndex);
+        var fileName = string.IsNullOrEmpty(localUri) ? null : Android.Net.Uri.Parse(localUri).LastPathSegment;
+        // Only an .apk name is used, so an unrelated download keeps the fixed name.
+        return !string.IsNullOrEmpty(fileName) && fileName.EndsWith(".apk", StringComparison.OrdinalIgnoreCase)
+            ? fileName
+            : defaultName;
+    }
 }
